A TEDS field keeps only the values its bits can express, so a number typed in the editor may come back different after storing. Let callers ask a field which value it would really hold for a given input, so that users can see the rounding beforehand.

GetAsUInt64 turns a number into the bits of the field, and it loses precision on the way: FLOAT is cast to single precision, BINARY is rounded to a whole number of steps above MinValue, and everything else is rounded to an integer. The way back exists only in GetValue, which takes the complete byte array. A caller who wants to know what an input becomes must therefore first place the bits in a TEDS image, or repeat the scaling itself.

I want the answer to come from the same two conversions that storing and reading use. A separate rounding formula would be shorter for BINARY, but it could drift from the real encoding, notably at midpoints, where Math.Round goes to the even code. So I split the decoding of bits out of GetValue into a private helper, and the new GetStoredValue passes the result of GetAsUInt64 to it. GetValue keeps its signature and applies the same switch to the same bits.

The cold-end temperature field with 11 bits from -273 to 1774 has a step of 1. For 20.4, GetAsUInt64 gives code 293 and nothing more; GetStoredValue gives 20. Both 20.5 and 21.5 land on code 294, so both give 21. For a FLOAT field, 0.1 comes back as about 0.1000000015, the single precision neighbour.

A value the field cannot hold is refused by GetAsUInt64, and I let that exception through instead of clamping, because a clamped answer would suggest that storing works. Tests should pin down the temperature cases, the FLOAT case, the refusal of an out-of-range value, and that GetStoredValue equals GetValue on data holding the encoded bits. The method sits on the class only; whether the dialogs reach their fields through an interface that would need it too still has to be checked.

@@ -61,6 +61,16 @@
         }
 
         /// <summary>
+        /// The value that the field would hold after storing the given one: rounded to the nearest
+        /// code, or to single precision for FLOAT; ArgumentOutOfRangeException when the field
+        /// cannot hold it.
+        /// </summary>
+        public double GetStoredValue(double value)
+        {
+            return DecodeValue(GetAsUInt64(value));
+        }
+
+        /// <summary>
         /// Chr5 text, the first character in the lowest bits; shorter text is padded with spaces.
         /// </summary>
         public ulong GetAsUInt64(string value)
@@ -78,7 +88,14 @@
         /// </summary>
         public double GetValue(byte[] data)
         {
-            ulong bits = GetBits(data);
+            return DecodeValue(GetBits(data));
+        }
+
+        /// <summary>
+        /// The value that the bits of the field stand for; the reverse of GetAsUInt64.
+        /// </summary>
+        private double DecodeValue(ulong bits)
+        {
             switch (DataType)
             {
                 case TedsDataTypes.FLOAT: return BitConverter.ToSingle(BitConverter.GetBytes((uint)bits), 0);
